When the finder carries over into another world, or the world's elapsed clock otherwise reads earlier than the last recorded scan time, the entity and block scans stop running until the clock catches up again, which can take hours. Scans should resume at once when the clock goes backwards.

OnGameTick gates each scan with a plain difference. For entities it compares now − _lastScanTime with ScanIntervalMs, and for blocks now − _lastBlockScanTime with BlockScanIntervalMs, where now is _capi.World.ElapsedMilliseconds. That only works while the clock moves forward. The tick already expects the same instance to live across world changes: when the world key changes it calls ClearTrackedState. But the two timestamps keep their values from the old world. If the new world's elapsed clock starts again near zero, which is probably the case for a freshly joined world, the difference stays negative and neither scan runs. The tracked sets were just cleared, so the finder shows nothing until the new clock passes the old timestamp.

For example, say the last entity scan happened at 3,600,000 ms in the previous world and the new world reports 2,000. Today 2,000 − 3,600,000 is negative and below 500, so the scan waits for roughly an hour. With the fix, a clock that reads earlier than the recorded time counts as a due scan. The scan runs at 2,000, records 2,000, and the next one follows at 2,500 as usual.

I could reset both timestamps inside the world-change branch. But there is no safe sentinel: setting them to long.MinValue overflows the subtraction. Setting them to zero also fails whenever the new clock is still below the interval. A small static helper that returns true when now is below the last time, and otherwise compares the difference with the interval, covers both scans in one place. It also covers any other reason the clock might step backwards. The forward path is unchanged, so the 600 and 1000 example in the existing comment still waits. I extend that comment to describe the backward case.

Edge cases: equal times still need the full interval, because now < last is false and the difference of 0 is below both intervals. The helper never subtracts in a way that can overflow for realistic elapsed values. A test should pin three cases: a backward clock triggers both scans on the next tick, a forward gap smaller than the interval still waits, and a gap exactly equal to the interval scans.

@@ -161,21 +161,33 @@
 
             // Each scan has its own timer on world elapsed time. For example, with the last entity
             // scan at 600 and now at 1000, only 400 ms has passed and the scan waits. Visuals
-            // still run every tick from the latest results.
+            // still run every tick from the latest results. If the clock reads earlier than the
+            // last scan, as it can after a world change, the scan runs at once instead of waiting
+            // for the clock to catch up.
             var now = _capi.World.ElapsedMilliseconds;
-            if (now - _lastScanTime >= ScanIntervalMs)
+            if (IsScanDue(now, _lastScanTime, ScanIntervalMs))
             {
                 ScanForBits(config);
                 _lastScanTime = now;
             }
 
-            if (now - _lastBlockScanTime >= BlockScanIntervalMs)
+            if (IsScanDue(now, _lastBlockScanTime, BlockScanIntervalMs))
             {
                 ScanForBlocks(config);
                 _lastBlockScanTime = now;
             }
 
             UpdateVisuals(config);
+        }
+
+        /// <summary>
+        /// A scan is due once the interval has passed since the last one, or at once when the
+        /// elapsed clock reads earlier than the recorded time.
+        /// </summary>
+        private static bool IsScanDue(long now, long lastScanTime, long intervalMs)
+        {
+            if (now < lastScanTime) return true;
+            return now - lastScanTime >= intervalMs;
         }
 
         private void ScanForBits(FinderConfig config)
